A rider loses a moving floor whenever that floor moves too far in a single frame. The contact check looks only under the place where the rider stood before the floor moved, so a quick lift, a fast drop, a narrow platform sliding sideways or one slow frame leaves the character behind in mid-air or sunk into the floor. Riders should stay on the floor they stand on through such frames, moving and turning with it. A floor that jumps more than two units in one frame, such as one returning to its start, should gain no extra hold on its rider.

The contact test in Update takes transform.position, lifts it by groundNearThreshold and casts straight down for 0.4. That covers a band from 0.2 above the transform to 0.2 below it. The band belongs to the pose the rider has before this frame's carrying is applied, while the floor may already have moved. So the ray asks whether the floor is under the rider's old place, when the useful question is whether it is still under the place it has brought the rider to.

Take a rider at height 10 on a floor whose top is at 10, and let the floor drop by 0.5 in one frame. The present ray runs from 10.2 down to 9.8 and the top is now at 9.5, so it misses. The else branch then puts the locator back under the transform and the rider stays at 10 with nothing below. If the floor rises by 0.5 instead, its top is at 10.5 and the ray starts below it, so a downward ray does not meet the top and contact is lost again.

Sideways motion fails in the same way near an edge. With a floor spanning -1 to 1 and a rider at -0.9, a step of 0.3 moves the span to -0.7 to 1.3, and the ray at -0.9 finds nothing. None of this needs an extreme floor. A modest speed is enough when one frame takes long, because the distance per frame is what counts.

The information needed is already kept. The locator is parented to the floor, and LateUpdate re-bases it along with the stored position, so moveDelta is exactly the floor's motion at the rider since the last reset. Adding that to transform.position gives the place to look first. In the dropping example the delta is -0.5, the ray runs from 9.7 to 9.3 and meets the top at 9.5. In the sideways example the ray is cast at -0.6, which is inside the moved span. Update then goes down its existing path for a floor whose locator is already attached, and the rider snaps to the locator and turns with it.

Lengthening the ray is the obvious alternative, and I reject it. It would help only with drops, do nothing for the sideways case, and make a character hovering well above a floor count as standing on it. Raising the start further has the mirror problem, since it could pick up a floor overhead. Shifting the ray by the floor's own motion keeps the tolerance at 0.2 either way.

I use transform.position plus the delta rather than the locator's position directly. The two agree when nothing else moves the transform between LateUpdate and the next Update. If something does, such as a physics step or a teleport, the sum keeps that displacement. A character moved far away is therefore looked for near its new place, not at the spot it left, and is not pulled back merely because its old floor is still where the locator is.

The shifted ray counts only if it meets the floor that was already being ridden. If it meets another floor, or nothing, Update casts from transform.position as it does today, and that second result decides. This keeps the handover from one floor to another on the present path, where the locator is attached at the transform's current pose. The fallback also matters if the physics scene has not yet picked up the floor's new transform: the collider may then still be under the old place, and today's ray is the one that finds it. Whether the project syncs transforms automatically still has to be checked.

There is one case where following would be wrong. A platform that returns to its start in one frame leaves its rider behind today, unless it is still under the old place. With an unlimited shift the rider would be dragged along. So the shifted ray is skipped when the delta is longer than 2 units. A jump of 50 falls through to the ordinary ray, misses, and releases the locator as now. A delta of exactly 2 is still followed. The limit is per frame rather than per second, which is simple and generous, and it can be tuned if some floor really is faster.

Order matters inside the new check. The raycast writes moveFloorHit, and moveDelta depends on there being a current floor, so the delta has to be read before any ray is cast. For the same reason the old floor is captured at the top of Update and passed in. When no floor is being ridden the check returns at once, so walking on ordinary ground still costs one ray. A rider in steady contact also needs one, and a second is cast only when the first does not confirm the ridden floor.

Callers need no change. Both player controllers construct the object with just their transform, and the constructor stays as it is. What they can notice is that, on frames where contact used to drop, the character keeps riding and moveDelta reports the floor's motion rather than zero. The class summary also has to mention the two places where the ray is cast, and the ray length becomes a constant derived from the threshold with the same value of 0.4.

A play mode test should put a rider on a box floor, run Update and LateUpdate once, then move the floor and sync physics before the next Update. Steps of 0.5 down, 0.5 up and 0.3 sideways near the trailing edge should each end with the rider moved by the same amount. A small yaw step should still turn the rider. A jump of 50 should leave the rider where it stood with no floor reported, and a rider moved well clear of the floor should not be brought back.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Keeps a transform riding a moving floor. Each Update casts a ray downward against the
-/// moving-floor layer. On first contact, a hidden locator object is parented to the floor at the
+/// moving-floor layer. While a floor is being ridden, the ray is first cast at the place that floor
+/// has carried the transform to, and at the transform itself only if the floor is not found there.
+/// On first contact, a hidden locator object is parented to the floor at the
 /// transform's pose. On later frames, the transform snaps to the locator and turns by the floor's
 /// change in yaw. LateUpdate re-bases the locator, the stored position and the stored yaw, so
 /// moveDelta measures only floor motion since that reset.
@@ -8,6 +10,8 @@
 public class MoveFloorEnable : MoveFloor
 {
 	private const float groundNearThreshold = 0.2f;  // 許容誤差
+	private const float groundRayLength = groundNearThreshold * 2;  // 床判定レイの長さ(上下に許容誤差分)
+	private const float carryLimit = 2f;  // 1フレームで床に追従する最大距離(超えたら床のワープとみなす)
 
 	protected UnityEngine.Transform transform;
 
@@ -46,15 +50,13 @@
 
 
 	public override void Update() {
-		UnityEngine.Vector3 pos, angle;
+		UnityEngine.Vector3 angle;
 
 		UnityEngine.Transform oldMoveFloor = moveFloorTra;
 
-		pos = transform.position;
-		pos.y += groundNearThreshold;  // プレイヤーが若干埋まっているかもしれないから上に上げてから
-		// The ray starts 0.2 above the transform and is 0.4 long, so it detects floors down to 0.2
-		// below it.
-		if(UnityEngine.Physics.Raycast(pos, new UnityEngine.Vector3(0, -1, 0), out moveFloorHit, 0.4f, 1 << AvabelLayerMask.inst.MOVE_FLOOR)) {
+		// The floor may have moved further than the ray reaches, so the ridden floor is looked for
+		// where it has carried the transform before looking under the transform itself.
+		if (ProbeRiddenFloor(oldMoveFloor) || ProbeFloor(transform.position)) {
 			// A parent mismatch means a new floor was touched, so the locator is attached to it at
 			// the transform's current pose.
 			if (floorLocator.parent != moveFloorTra) {
@@ -72,15 +74,47 @@
 				transform.eulerAngles = angle;
 			}
 		} else if (oldMoveFloor != null) {
+			// Neither place has a floor, so the locator goes back under the transform.
 			floorLocator.SetParent(transform);
 			floorLocator.localPosition = UnityEngine.Vector3.zero;
 			floorLocator.localRotation = UnityEngine.Quaternion.identity;
 		}
 	}
 
+	/// <summary>
+	/// Casts the contact ray at the given position and stores the result in moveFloorHit.
+	/// </summary>
+	private bool ProbeFloor(UnityEngine.Vector3 pos) {
+		pos.y += groundNearThreshold;  // プレイヤーが若干埋まっているかもしれないから上に上げてから
+		// The ray starts 0.2 above the position and is 0.4 long, so it detects floors down to 0.2
+		// below it.
+		return UnityEngine.Physics.Raycast(pos, new UnityEngine.Vector3(0, -1, 0), out moveFloorHit, groundRayLength, 1 << AvabelLayerMask.inst.MOVE_FLOOR);
+	}
+
+	/// <summary>
+	/// Looks for the ridden floor at the place it has carried the transform to since the last
+	/// reset. Returns true only if that same floor is found there.
+	/// </summary>
+	private bool ProbeRiddenFloor(UnityEngine.Transform riddenFloor) {
+		if (riddenFloor == null) {
+			return false;
+		}
+
+		// moveDelta depends on moveFloorHit, so it is read before the ray overwrites the hit.
+		UnityEngine.Vector3 carry = moveDelta;
+		// 床がワープした場合は追従しない
+		if (carry.sqrMagnitude > carryLimit * carryLimit) {
+			return false;
+		}
+
+		// Adding the delta to the current position, rather than using the locator's position,
+		// keeps any move made from outside since the last reset.
+		return ProbeFloor(transform.position + carry) && moveFloorTra == riddenFloor;
+	}
+
 	public override void LateUpdate() {
 		// Re-basing only while on a floor keeps the next frame's delta relative to this frame's
-		// pose.
+		// pose. That delta also decides where the next Update looks for the ridden floor.
 		if (moveFloorTra != null) {
 			ResetPosition();
 		}
